The rapid weapons (2 and 3) are meant to fire about ten shots a second however they are held. When the fire key and the on-screen shoot button are held together, or two fingers rest on the button, the weapon fires roughly twice as fast. The existing comment claims this cannot happen. The rate should stay the same whichever inputs are held and however many there are.

Today the rapid-fire timer `aseAika` is advanced in two separate places during one `Update`. The first is the LeftControl `GetKey` block. The second is inside the touch loop, for every touch that is Began, Stationary or Moved and hits `naytto_shoot`. Each place runs the full step on its own: if `aseAika > 0.1f` it fires and resets to 0, otherwise it adds `Time.deltaTime`. The two places share the variable, but the step can run more than once in a frame. It runs once for the key, and once more for each finger on the button. The comment in the touch branch says holding both does not fire faster, and that is false. Sharing the timer only means each extra input adds another frame time to it.

Here is an example at 60 frames a second, with dt about 0.0167, using weapon 2. With the key alone, after a shot the timer has to pass 0.1. That takes seven additions (0.117), so the weapon fires about every eighth frame, or about 7.5 shots a second. With the key and one touch held, the timer gets two additions a frame, and a frame that fires with the key still gets a dt from the touch right after the reset. It passes 0.1 in about four frames, which roughly doubles the rate. A second finger on the button makes it faster still.

The fix is to separate deciding that rapid fire is held from running the timer. A local `sarjaTuli` flag starts false each frame. The key block sets it when `ase` is 2 or 3. The touch branch sets it when a touch hits the shoot button under the same weapon check. After the foreach loop, one block runs the same timer step as before, but only when the flag is set. That means exactly one check-or-add per frame, whatever the number of inputs. I prefer this to something like a per-frame "already stepped" guard in both places. The flag leaves one piece of timer code instead of two copies with extra bookkeeping, and the timer block sits right before the `if (shoot == 1)` that uses its result. The stale comment in the touch branch goes, and the comment on the timer now says what really holds.

Everything else stays the same. `GetKeyDown` still gives the first shot on a key press. A touch that begins on the shoot button still sets `shoot=1` in the Began branch. `aseAika` still starts at 1, so the first held frame fires. For key-only or single-finger play the sequence of shots is the same as today, because the step body is unchanged and it ran once per frame in those cases already. The timer still keeps its value between frames when nothing is held, as it does now.

A test should drive weapon 2 or 3 for a fixed number of frames with a fixed delta time. It should count the emitted shots with the key alone, then with the key plus a touch on the shoot button, and check the two counts are equal. It should also check that two touches on the button give the same count as one.

@@ -223,20 +223,13 @@
 		} else { if (Input.GetKey(KeyCode.DownArrow)) { verti = -1;
 			}}
 
+		// Set when a rapid weapon is held by key or touch; the shot timer then runs once per frame.
+		bool sarjaTuli = false;
 		if (Input.GetKeyDown(KeyCode.LeftControl)) { shoot = 1; }
 		if (Input.GetKey(KeyCode.LeftControl)) {
 			// Only weapons 2 and 3 fire while the key is held; the others fire once per press
 			// through GetKeyDown above.
-			if (ase == 3 || ase == 2) {
-				// A held key for the rapid weapons fires one shot, then adds the frame times until
-				// more than 0.1 seconds have passed; this gives about ten shots a second whatever
-				// the frame rate.
-				if (aseAika > 0.1f) 
-				{ shoot =1;
-					aseAika = 0;
-				}else{aseAika += Time.deltaTime;
-				}
-			}// if ase
+			if (ase == 3 || ase == 2) sarjaTuli = true;
 		}// ctrl
 
 		// ### Touches 
@@ -274,13 +267,9 @@
 
 					if ((ase == 3 || ase == 2)) {
 						 if (naytto_shoot.HitTest(touch.position)) {
-							// This uses the same timer as the key, so holding the touch button and
-							// the key together does not fire faster.
-							if (aseAika > 0.1f) 
-							{ shoot =1;
-								aseAika = 0;
-							}else{aseAika += Time.deltaTime;
-							}
+							// The touch only marks the button as held; the timer step after the
+							// loop runs once per frame for the key and all touches together.
+							sarjaTuli = true;
 						}// if ( naytto shoot )
 					}// if ase
 				}// if ((touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved)
@@ -289,6 +278,17 @@
 				if (touch.phase == TouchPhase.Ended) { 
 					verti = 0; }
 		} // foreach 
+
+		// A held rapid weapon fires one shot, then adds the frame times until more than 0.1
+		// seconds have passed; this gives about ten shots a second whatever the frame rate,
+		// and holding the key and the touch button together does not fire faster.
+		if (sarjaTuli) {
+			if (aseAika > 0.1f) 
+			{ shoot =1;
+				aseAika = 0;
+			}else{aseAika += Time.deltaTime;
+			}
+		}// if sarjaTuli
 
 		if (shoot == 1) {
 			gun.worldVelocity = 150* transform.forward ;
